On the truck routes view, picking a device or another day does nothing by itself. The pins on the map stay those of the previous device or day until someone presses refresh, so the fields and the map can disagree. Picking a device should show its route at once from the positions already loaded. Picking another day should remove the old pins and load that day. If the day changes again while a load is running, the map must end up showing the day that is selected. The refresh button keeps working.

The view keeps a whole day of rows for all devices in positions, and the comment above that field says the rows are filtered by device without asking the server again. The interaction never takes advantage of that. The constructor puts today's date in teDate, starts the map and calls Set, but it attaches nothing to teDate or cbDevices. The refresh click calls Set, and Set ends by calling ShowRoute. So a pick in either field only takes effect with the next full load.

The misleading part is what the user sees in between. Suppose devices 7 and 9 both have rows today and 7 is drawn. Picking 9 leaves the pins of 7 under a field that says 9, and pressing refresh fetches again rows that are already in memory. Likewise, moving the date from 10 May to 11 May leaves the pins of 10 May on the map under the new date. Nothing marks them as belonging to the day before.

I want the two fields to act differently, because they need different things. A device pick needs no request, as the rows of every device are held, so it should only redraw. A day pick needs new rows, so it should drop the held ones, clear the map and load. Calling Set for both would be shorter, but it would send a request for each device the user looks at, which is what holding the whole day is meant to avoid.

Loading on a date change makes overlapping loads much more likely. Set is async void and has no protection against a second call while the first one awaits. If 11 May is requested and then 12 May, and the answer for 11 May arrives last, it overwrites positions and the map shows 11 May under a field reading 12 May. Typing a date may also pass through several valid dates, so this is an ordinary sequence and has to be dealt with together with the new behaviour.

One remedy is to number the loads and ignore all but the newest. I prefer to run one at a time. Parallel loads would share the single request object and would nest WaitCursor scopes that end out of order; I would have to check whether either copes with that. With a single running load the question does not come up. A call during a load only records that another round is wanted, and any number of such calls collapse into one. The cost is that the newest day waits for the running answer, which seems acceptable here.

With that in place, the May example goes like this. The pick of 11 May clears the map and starts a load. The pick of 12 May finds loading true, sets loadAgain and returns. When the answer for 11 May comes, Set sees loadAgain and returns before touching positions. The finally block then resets both flags and calls Set again, which reads teDate and asks for 12 May. The last thing drawn is the selected day, whatever the timing.

Failures must not lose the waiting call. Because the restart sits in finally, it also happens after an exception or an empty answer. The error box still appears first in those cases, as it does now, even if the failed load was for a day already left. I keep that on purpose, since hiding a failure would be a separate decision. If the load of a new day fails, the map stays empty, which is more honest than the pins of another day.

Refilling cbDevices needs care once its change event redraws. Set replaces ItemsSource and then writes the saved selection back, and either step may raise the event. Without a guard the route could be cleared and drawn repeatedly for one refresh, and a bad row could show its error box more than once. The flag fillingDevices covers just those two assignments, with a finally so it cannot stay set. I do not reuse loading for this, because a pick made by the user during a refresh should still redraw from the rows held.

A redraw started by a device pick also runs outside the try block in Set. An exception while building a pin would then escape from an event handler, so the device handler logs and reports it in the same manner as Set. The date handler ignores an event that leaves the day the same, by comparing with chosenDay. The constructor attaches both handlers after setting today's date, so opening the view still causes one load.

For callers, the main window refers to the type through typeof, and the class name and constructor signature stay as they are. Set remains public and without parameters. The one difference for someone calling it during a load is that the call waits its turn and the running answer is skipped. I take both editors to raise EditValueChanged after EditValue and DateTime are updated, which is probably so but should be confirmed when trying it out.

A test should pin down five things. Picking another device redraws without a request. Picking another day empties the map before the answer arrives. Two day changes during one slow load lead to one further request, for the last day, and only that day is drawn. A load that throws while another call waits still lets the waiting one run. Pressing refresh with nothing changed should keep the same device selected.

@@ -2,7 +2,8 @@
  * Shows one device's route on a chosen day. Set loads every device's positions for the date in
  * teDate, keeps them in positions and fills cbDevices with the distinct device IDs. ShowRoute then
  * draws numbered pins for the selected device only. The map setup and pins come from
- * TruckPins.StartMap and TruckPins.Pin, and the refresh button reruns Set.
+ * TruckPins.StartMap and TruckPins.Pin. Picking a device redraws from positions; picking another
+ * day or pressing the refresh button reruns Set.
  */
 using AlnoRexUser.Functions;
 using AlnoRexWMS.Models;
@@ -29,6 +30,14 @@
         /// the selected device without asking the server again.
         /// </summary>
         private DataTable positions;
+        /// <summary>The day last picked in teDate; DateChanged loads only when it differs.</summary>
+        private DateTime chosenDay;
+        /// <summary>True from the start of a load until its answer is handled.</summary>
+        private bool loading;
+        /// <summary>True when Set was called during a load, which makes it run once more.</summary>
+        private bool loadAgain;
+        /// <summary>True while Set refills cbDevices, when its changes are not the user's.</summary>
+        private bool fillingDevices;
 
         public TruckRoutes(MainWindow mainWindow)
         {
@@ -36,16 +45,27 @@
             request = new RestRequests();
             InitializeComponent();
             // The date starts at today, so the first load shows the current day.
-            teDate.DateTime = DateTime.Today;
+            chosenDay = DateTime.Today;
+            teDate.DateTime = chosenDay;
+            // Attached after the date is set, so opening the view loads only once.
+            teDate.EditValueChanged += (sender, e) => DateChanged();
+            cbDevices.EditValueChanged += (sender, e) => DeviceChanged();
             TruckPins.StartMap(mapControl);
             Set();
         }
 
         /// <summary>
-        /// Loads the day's positions of every device; the devices found fill cbDevices.
+        /// Loads the day's positions of every device; the devices found fill cbDevices. A call made
+        /// during a load waits for it to end and then loads the day selected by that time.
         /// </summary>
         public async void Set()
         {
+            if (loading)
+            {
+                loadAgain = true;
+                return;
+            }
+            loading = true;
             try
             {
                 DataSet ds;
@@ -61,12 +81,22 @@
                     DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // Another call is waiting, perhaps for another day, so this answer is not shown.
+                if (loadAgain) return;
                 positions = ds.Tables[0];
                 // The selection is saved before ItemsSource is replaced and written back after, so
                 // a refresh keeps showing the same device.
                 object device = cbDevices.EditValue;
-                cbDevices.ItemsSource = positions.AsEnumerable().Select(r => r["DeviceID"].ToString()).Distinct().ToList();
-                cbDevices.EditValue = device;
+                fillingDevices = true;
+                try
+                {
+                    cbDevices.ItemsSource = positions.AsEnumerable().Select(r => r["DeviceID"].ToString()).Distinct().ToList();
+                    cbDevices.EditValue = device;
+                }
+                finally
+                {
+                    fillingDevices = false;
+                }
                 // When no device is selected, ShowRoute only clears the map.
                 ShowRoute();
             }
@@ -74,6 +104,15 @@
             {
                 SetError.NewError("InitializeTruckRoutes", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                loading = false;
+                if (loadAgain)
+                {
+                    loadAgain = false;
+                    Set();
+                }
             }
         }
 
@@ -92,6 +131,36 @@
             if (mapControl.Markers.Count > 0) mapControl.Position = mapControl.Markers[0].Position;
         }
 
+        /// <summary>
+        /// Draws the newly picked device from the rows already held.
+        /// </summary>
+        private void DeviceChanged()
+        {
+            if (fillingDevices) return;
+            try
+            {
+                ShowRoute();
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("ShowTruckRoute", ex?.ToString() ?? "", ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows and pins of the previous day and loads the newly picked one.
+        /// </summary>
+        private void DateChanged()
+        {
+            if (teDate.DateTime.Date == chosenDay) return;
+            chosenDay = teDate.DateTime.Date;
+            // With no rows held, ShowRoute only clears the map.
+            positions = null;
+            ShowRoute();
+            Set();
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
